The user editor drops typed changes without a word. Any field edit is lost, with no question asked, when the dialog is closed through "Abbrechen", the Escape key or the window's close box. The main window already asks before unsaved users, settings or templates are left behind, so the editor is the odd one out. Closing the editor after changing a field should offer the same save, discard or stay choice. Choosing to save must apply the same checks as "Übernehmen" and keep the dialog open if they fail. Closing an untouched dialog should stay as quiet as it is now.

Today `UserEditorForm` keeps a `TextBox` per property in `inputs` and a working copy in `edited`. Only `AcceptInput` ever sets `DialogResult.OK`. The cancel button sets `DialogResult.Cancel` and is also the `CancelButton`, so Escape closes the dialog too. The close box closes it like any form. None of these paths looks at the text boxes. Whatever was typed is thrown away and the caller simply receives Cancel. The program already has `AppDialogs.Unsaved` for this situation, with Yes, No and Cancel for save, discard and stay. The main window uses it before the user list or settings are left, so the editor should behave the same way.

To know whether anything was typed, I need the text each box showed when the dialog opened. I could compute it again from `UserFields.All` and `field.Read(edited)`, but that would mean indexing `inputs` by every field name during closing. A lookup that throws inside a closing handler is the last thing I want. Instead I record `input.Text` in a second dictionary, `original`, right after `inputs.Add` in `Group`. Reading the text back from the box, rather than storing `field.Read(edited)`, means any normalisation the text box applies is already in the stored value. The check is then a plain string comparison over `inputs`. A field that was changed and then typed back to its first value counts as unchanged, and I think that is the right answer.

The hook is `OnFormClosing`, not the cancel button's click handler. The close box never passes through that handler, but all three paths raise FormClosing. The condition has three parts. `DialogResult` must not be OK, because an accepted dialog has nothing left unsaved. The close reason must be `CloseReason.None` or `CloseReason.UserClosing`. The last part is `HasChanges()`. I expect a modal dialog closed by setting `DialogResult` to report `None`, and the close box to report `UserClosing`. Windows shutdown, Task Manager and an application exit therefore pass straight through without a message box blocking them.

The answers map directly onto the event. Yes calls `AcceptInput`, which runs the full validation and the caller's duplicate check. If they pass, it sets `edited` and `DialogResult.OK`, and closing goes on, so `ShowDialog` returns OK with the new copy. If they fail, the message lands in the red `error` label as it does today, and I set `e.Cancel` so the user can see and correct it. Cancel sets `e.Cancel` directly. No leaves everything alone, and the dialog closes with Cancel as before. When a modal close is cancelled, WinForms resets `DialogResult` to None. A later click on "Übernehmen" or a second cancel therefore starts from a clean state.

Take an example. A user's title is changed from "Dr." to "Prof." and Escape is pressed. Today the dialog closes at once with Cancel, and the caller's object keeps "Dr." because the constructor copied the source. With the new lines the question appears. Answering No gives the same result as today, and answering Yes returns OK with an edited user whose title is "Prof.". In a second example the SID field is cleared and the close box is clicked. Answering Yes makes `AcceptInput` fail, because the SID is required. The error text shows under the fields and the window stays open.

Nothing changes for callers. `EditedUser`, the constructor signature and the results of an unchanged dialog all stay as they are. The only visible difference is the question when edits would otherwise be lost. The class summary now mentions `original`, and the comment above the accept and cancel buttons now mentions that closing asks first. `Group`'s own note, that `inputs.Add` throws when a property appears in two groups, still holds. `original.Add` is never reached for that property, because `inputs.Add` throws first.

One edge is the Yes path, which calls `AcceptInput` from inside the closing event. `AcceptInput` catches only its three validation exception types, as it does when the button calls it, so its behaviour there is no different. The duplicate check runs the caller's `validate` delegate again. That is harmless, because it probably only reads the current list.

A test should pin down four cases. An untouched dialog closed with Escape returns Cancel and shows no question. A changed field followed by No returns Cancel and leaves the source user unchanged. A changed field followed by Yes with valid data returns OK and exposes the new values through `EditedUser`. A changed field followed by Yes with invalid data keeps the form open and fills the error label.

@@ -60,9 +60,10 @@
 /// <summary>
 /// inputs maps each property name to its text box, and edited holds the working copy. EditedUser
 /// hands out a fresh copy on each read, so a caller cannot change the form's state. validate
-/// returns an error text or null.
+/// returns an error text or null. original holds each text box's text as first shown, so closing
+/// can tell whether anything was changed.
 /// </summary>
-public sealed class UserEditorForm:Form{readonly Dictionary<string,TextBox>inputs=new();readonly Func<UserSignatureData,string?>? validate;readonly Label error=Theme.Label("",9,color:Color.FromArgb(159,52,45));UserSignatureData edited;public UserSignatureData EditedUser=>edited.Copy();
+public sealed class UserEditorForm:Form{readonly Dictionary<string,TextBox>inputs=new();readonly Dictionary<string,string>original=new();readonly Func<UserSignatureData,string?>? validate;readonly Label error=Theme.Label("",9,color:Color.FromArgb(159,52,45));UserSignatureData edited;public UserSignatureData EditedUser=>edited.Copy();
 /// <summary>
 /// The source is copied first, so the caller's object stays unchanged if the dialog is cancelled.
 /// </summary>
@@ -74,21 +75,41 @@
  // The groups scroll inside this panel when the window is smaller than the 2×2 table.
  var scroller=new Panel{Dock=DockStyle.Fill,AutoScroll=true,Margin=Padding.Empty};scroller.Controls.Add(table);
  // The accept button sets no DialogResult; only AcceptInput sets OK, after validation. So neither
- // the button nor Enter closes the dialog while the input is invalid.
+ // the button nor Enter closes the dialog while the input is invalid. Abbrechen, Escape and the
+ // close box all pass through OnFormClosing, which asks first when a field was changed.
  var accept=Theme.Button("Übernehmen",(_,_)=>AcceptInput(),true);accept.Name="AcceptUser";var cancel=Theme.Button("Abbrechen",(_,_)=>DialogResult=DialogResult.Cancel);cancel.DialogResult=DialogResult.Cancel;Controls.Add(Theme.Stack((Theme.Label(isNew?"Neuer Benutzer":"Benutzerdaten bearbeiten",20,true),SizeType.Absolute,45),(Theme.Label("SID und Loginname sind Pflichtfelder. Übernommene Änderungen anschließend mit „Benutzer speichern“ sichern.",9,false,Theme.Muted),SizeType.Absolute,43),(scroller,SizeType.Percent,100),(error,SizeType.Absolute,40),(Theme.Flow(accept,cancel),SizeType.AutoSize,0f)));AcceptButton=accept;CancelButton=cancel;}
 /// <summary>
 /// RowCount++ returns the old count, which becomes the new row's index, and each row is 46 pixels
 /// high next to a 118-pixel caption column. Sid and DisplayName get " *" as required fields.
 /// inputs.Add throws if a property is listed in two groups.
 /// </summary>
-Control Group(string caption,string[] properties){var panel=new TableLayoutPanel{Dock=DockStyle.Top,AutoSize=true,ColumnCount=2,Margin=Padding.Empty,Padding=new(0,8,0,4)};panel.ColumnStyles.Add(new(SizeType.Absolute,118));panel.ColumnStyles.Add(new(SizeType.Percent,100));foreach(var property in properties){var field=UserFields.All.Single(f=>f.PropertyName==property);var label=Theme.Label(field.Caption+(property is "Sid"or"DisplayName"?" *":""),9,true);label.AutoSize=false;label.Dock=DockStyle.Fill;label.TextAlign=ContentAlignment.MiddleLeft;label.Margin=new(0,0,10,10);var input=new TextBox{Text=field.Read(edited),Name=property,AccessibleName=field.Caption,Dock=DockStyle.Fill,Margin=new(0,6,0,10)};inputs.Add(property,input);int row=panel.RowCount++;panel.RowStyles.Add(new(SizeType.Absolute,46));panel.Controls.Add(label,0,row);panel.Controls.Add(input,1,row);}return new GroupBox{Text=caption,AutoSize=true,Dock=DockStyle.Top,ForeColor=Theme.Ink,Padding=new(16,14,16,10),Margin=new(0,0,14,14),Controls={panel}};}
+Control Group(string caption,string[] properties){var panel=new TableLayoutPanel{Dock=DockStyle.Top,AutoSize=true,ColumnCount=2,Margin=Padding.Empty,Padding=new(0,8,0,4)};panel.ColumnStyles.Add(new(SizeType.Absolute,118));panel.ColumnStyles.Add(new(SizeType.Percent,100));foreach(var property in properties){var field=UserFields.All.Single(f=>f.PropertyName==property);var label=Theme.Label(field.Caption+(property is "Sid"or"DisplayName"?" *":""),9,true);label.AutoSize=false;label.Dock=DockStyle.Fill;label.TextAlign=ContentAlignment.MiddleLeft;label.Margin=new(0,0,10,10);var input=new TextBox{Text=field.Read(edited),Name=property,AccessibleName=field.Caption,Dock=DockStyle.Fill,Margin=new(0,6,0,10)};inputs.Add(property,input);original.Add(property,input.Text);int row=panel.RowCount++;panel.RowStyles.Add(new(SizeType.Absolute,46));panel.Controls.Add(label,0,row);panel.Controls.Add(input,1,row);}return new GroupBox{Text=caption,AutoSize=true,Dock=DockStyle.Top,ForeColor=Theme.Ink,Padding=new(16,14,16,10),Margin=new(0,0,14,14),Controls={panel}};}
  /// <summary>
  /// A fresh user is built from every entry in UserFields.All, so each field needs a text box in one
  /// of the groups. The SecurityIdentifier constructor rejects text that is not a SID. Only these
  /// three exception types are caught and shown under the fields, and edited is replaced only after
  /// every check has passed.
  /// </summary>
- void AcceptInput(){try{var user=new UserSignatureData();foreach(var field in UserFields.All)field.Write(user,inputs[field.PropertyName].Text);UserFields.Validate(new[]{user},int.MaxValue);_=new SecurityIdentifier(user.Sid);SafePaths.ValidateName(user.DisplayName);var duplicate=validate?.Invoke(user);if(duplicate!=null)throw new InvalidDataException(duplicate);edited=user;DialogResult=DialogResult.OK;}catch(Exception exception)when(exception is InvalidDataException or ArgumentException or InvalidOperationException){error.Text=exception.Message;}}}
+ void AcceptInput(){try{var user=new UserSignatureData();foreach(var field in UserFields.All)field.Write(user,inputs[field.PropertyName].Text);UserFields.Validate(new[]{user},int.MaxValue);_=new SecurityIdentifier(user.Sid);SafePaths.ValidateName(user.DisplayName);var duplicate=validate?.Invoke(user);if(duplicate!=null)throw new InvalidDataException(duplicate);edited=user;DialogResult=DialogResult.OK;}catch(Exception exception)when(exception is InvalidDataException or ArgumentException or InvalidOperationException){error.Text=exception.Message;}}
+ /// <summary>
+ /// True when any text box no longer holds the text it was first shown with. Text changed and then
+ /// typed back counts as unchanged.
+ /// </summary>
+ bool HasChanges()=>inputs.Any(p=>p.Value.Text!=original[p.Key]);
+ /// <summary>
+ /// Closing without an accepted result asks first when a field was changed: Yes runs the same
+ /// checks as Übernehmen and stays open if they fail, No discards the input, Cancel keeps the
+ /// dialog open. Shutdown and other closes not started by the user are never held up.
+ /// </summary>
+ protected override void OnFormClosing(FormClosingEventArgs e){
+  // A close through DialogResult reports CloseReason.None, the close box reports UserClosing.
+  if(DialogResult!=DialogResult.OK&&(e.CloseReason is CloseReason.None or CloseReason.UserClosing)&&HasChanges())
+   switch(AppDialogs.Unsaved(this,"Die Benutzerdaten wurden geändert.")){
+    case DialogResult.Yes:AcceptInput();e.Cancel=DialogResult!=DialogResult.OK;break;
+    case DialogResult.Cancel:e.Cancel=true;break;
+   }
+  base.OnFormClosing(e);}
+}
 /// <summary>
 /// Start of the program. A start parameter names a command, such as /Run; without one the
 /// administration window opens.
